Reward cards for character fragments never show which piece of the character was earned. Weapon fragment cards already mark the piece number under the slot's Which child. A character fragment card shows only the hero head, the name and the "碎片X" count, so a player cannot tell one character piece from another on the result screen. Character fragment cards should mark the piece the same way weapon fragment cards do. A slot that has no piece indicator should still render without errors. Both fragment kinds should keep showing the name and the count exactly as they do today.

InitUI clears the parent, clones the card and picks a slot child by Type. It writes "X"+Num into that slot's UILabel and then fills in type-specific details. The two fragment cases look alike, but only one of them is complete. The WeaponFragment case looks up slot.FindChild("Which") and calls SetChildActive with FragmentUtils.GetWhichFragment(ExtraData).ToString(), so the child named after the piece number is shown. The CharacterFragment case never touches Which. Its own comment says ExtraData goes through FragmentUtils "to get the base id and the piece", yet only GetFragmentBaseID is ever called. The piece half of that data is decoded for weapons and thrown away for characters.

The two fragment cases also finish the same way. Each sets name.text to the item name, writes "碎片X" + Num into the Text child's UILabel, and then sets name.text to the same name a second time. The only difference is whether the Which indicator gets set. The gap probably exists because the character case was written first and the weapon case was extended later, and the extra step was never copied back.

I want one place that owns the fragment-specific finishing. That place shows the piece indicator, moves the count to the Text child and puts the name on the main label. Both fragment cases should go through it. Copying the three Which lines into the character case would also close the gap. But it would leave two copies that can drift apart again, which is exactly how the gap appeared. So I am adding a private method on EndItem that takes the slot, the main label and the display name, and reads ExtraData and Num from the item itself. It does not need to be public. Callers only go through InitUI, and constructing an EndItem from slot data and calling InitUI(transform, root, 0) keeps working unchanged.

One edge case needs care. The character fragment slot under the card prefab probably does not have a Which child everywhere yet. The weapon code calls which.SetChildActive without any check. If the character slot lacks Which, that pattern would either throw or silently fail, depending on how the SetChildActive extension handles a null receiver, and that still has to be checked. I will test FindChild("Which") for null and skip the indicator when it is missing. That way a character slot that has not yet got the child still renders its head, name and count as it does today. For weapon fragment slots, which already carry Which, the behaviour is the same as now.

The helper sets the indicator first, then the Text count, then name.text once. The main label ends up holding the name, as before. The duplicate assignment of name.text in each case disappears, because it never had any effect after the first one. The "X"+Num written earlier by the shared code is still overwritten for fragments, so nothing changes on the main label.

The rest stays where it is. Each fragment case still borrows its prefab from PoolManager, attaches it under Root and raises UI2DSprite depth by 20. The character case still resets localScale to Vector3.one and the weapon case still calls updateUI. The quality line after the switch is not affected. Whole Character and Weapon cards never involve pieces, so they keep their own code.

Take a CharacterFragment whose ExtraData makes GetWhichFragment return 3, with Num 5. Today the card shows the head, the name on the main label and "碎片X5" in Text, and every child under Which stays as the prefab left it. With the helper, the same card also activates the child named "3" under Which, if the slot has one. The name and "碎片X5" are unchanged.

For a WeaponFragment with piece 2 and Num 1, both the present and the new code show child "2" under Which, "碎片X1" in Text and the weapon name on the main label. The only difference is the order: name.text is now set once, after the Text label, which has no visible effect.

The comments need to follow the code. The comment in the character case that says the count moves to the Text child and the main label shows the name now has to mention the piece as well. I am rewording it at the call site. The weapon case's comment about the Which child moves into the helper, along with a note that slots without Which simply show no indicator.

A test should build a CharacterFragment card on a prefab whose character slot has Which children and assert that the matching child is active. It should also run the same card on a prefab without Which and assert that it builds without error and still shows the name and count. For weapon fragments, the same assertions as today should hold for the piece child, the Text count and the name.

@@ -80,11 +80,9 @@
                     // Depth is raised by 20 so the icon draws above the slot's own sprites.
                     spirte.depth += 20;
                 }
-                name.text = heroData.Name;
-                // For fragments the count moves to the Text child, and the main label shows the
-                // name.
-                slot.FindChild("Text").GetComponent<UILabel>().text = "碎片X" + Num;
-                name.text = heroData.Name; 
+                // For fragments the count moves to the Text child, the piece number is marked
+                // under Which, and the main label shows the name.
+                ShowFragmentInfo(slot, name, heroData.Name);
             	break;
             case Item_Type.WeaponFragment:
                 int baseid1 = FragmentUtils.GetFragmentBaseID(ExtraData);
@@ -96,12 +94,7 @@
                 {
                     spirte.depth += 20;
                 }
-                Transform which = slot.FindChild("Which");
-                // The Which child named after the fragment piece number is shown.
-                which.SetChildActive(FragmentUtils.GetWhichFragment(ExtraData).ToString());
-                name.text = weaponData.Name;
-                slot.FindChild("Text").GetComponent<UILabel>().text = "碎片X" + Num;
-                name.text = weaponData.Name; 
+                ShowFragmentInfo(slot, name, weaponData.Name);
             	break;
             case Item_Type.Character:
                 HeroData heroData1 = DataManager.GetBaseHeroData(ExtraData);
@@ -130,4 +123,21 @@
         slot.FindChild("Quality").SetChildActive(Quality.ToString());
         return temp;
     }
+
+    /// <summary>
+    /// Fills the fragment parts of a slot: the piece number picks a child under Which, the
+    /// piece count goes to the Text child, and the main label shows the item name.
+    /// </summary>
+    private void ShowFragmentInfo(Transform slot, UILabel name, string displayName)
+    {
+        Transform which = slot.FindChild("Which");
+        // The Which child named after the fragment piece number is shown. Slots without a
+        // Which child simply show no piece indicator.
+        if (which != null)
+        {
+            which.SetChildActive(FragmentUtils.GetWhichFragment(ExtraData).ToString());
+        }
+        slot.FindChild("Text").GetComponent<UILabel>().text = "碎片X" + Num;
+        name.text = displayName;
+    }
 }
